Forms that place an image button cannot turn off its mouse-over image; only derived classes can reach that setting. Make it a public option, on by default and usable from the designer. Switching it off should restore an enabled button's normal image immediately.

The button already carries the switch I need: useOnMouseFocus, initialised to true, whose comment says it decides whether the focused image is shown while the mouse is over the control. But the field is protected, so a form holding the button cannot change it. The images themselves, DisabledImage for instance, are public properties. Someone who wants a button without the hover effect has to derive a class for a single flag, or leave the effect on.

I add a public UseOnMouseFocus property over the existing field. Making the field public would be shorter, but the designer lists properties, not fields, and a plain field write cannot touch the picture on screen. If the flag goes false while the focused image is showing, that image would probably linger until the next mouse event. So the setter calls SetNormalImage when the value becomes false and the control is enabled. ImageToggleButton overrides SetNormalImage, so going through that method lets it choose its own picture. The field keeps its name, type and default for derived classes, and its comment now points them to the property.

A disabled button must keep its disabled picture, hence the Enabled check. Assigning the value already held returns early, so nothing is redrawn. Switching on does not look up where the pointer is; the focused image comes with the next mouse event that asks for it, and the property comment says so. If code switches the option off while the button is held down, the normal image replaces the pressed one, which I accept for so rare a case. DefaultValue(true) matches the field initialiser, so the designer has no reason to write the setting into forms that leave it alone; it needs System.ComponentModel.

Take an enabled button showing its focused image. Today a form has no member to assign; with the property, setting false stores false and shows the normal image at once. With Enabled false, the same assignment stores false and leaves the picture alone. A test should pin down both cases, the initial value of true, and that assigning true to a fresh button redraws nothing. The mouse handlers presumably consult the field already, which is worth checking by hovering after the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Whether the focused image is shown while the mouse is over the control.
+        /// Change it through UseOnMouseFocus so that the shown image follows.
         /// </summary>
         protected bool useOnMouseFocus = true;
 
@@ -91,6 +93,25 @@
             set { SetImage(value, ref disabledImage); }
         }
 
+        /// <summary>
+        /// Whether the focused image is shown while the mouse is over the control.
+        /// </summary>
+        /// <remarks>Switching it on takes effect with the next mouse event.</remarks>
+        [DefaultValue(true)]
+        public bool UseOnMouseFocus
+        {
+            get { return useOnMouseFocus; }
+            set
+            {
+                if (useOnMouseFocus == value) return;
+                useOnMouseFocus = value;
+                if (!value && Enabled)
+                {
+                    SetNormalImage();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Method
